When a proposal schedule switches between a patient and a subgroup, listeners are told about it halfway through. Choosing a subgroup announces the patient id change while the old patient description is still in place. Choosing a patient announces the subgroup change while the subgroup's old name and responses may still be there. A listener that refreshes or reacts at that moment works from a mixture of both selections. Listeners should hear about a switch only once the abandoned side is completely cleared. The properties announced, their order, and the final values should stay as they are.

The settings narrow to a patient or to a subgroup, and each choice clears the other. Both directions clear by assigning properties one after another: the override of NotifyPropertyChanged assigns PatientId and then PatientDescr, and the PatientId setter assigns SubgroupId, SubgroupName and SubgroupResponses. The end state is right. The trouble is that each assignment can raise its own notification straight away, so a listener runs between two assignments and sees a state that nobody chose.

Take a patient with id 12 and description "Chart 12", and then a SubgroupId of 5. The override is entered with SubgroupId already reading 5, since its condition tests that property. It assigns PatientId = 0, and that setter announces PatientId immediately. A listener reading the settings at that point finds patient id 0, description "Chart 12" and subgroup 5. Only after it returns does PatientDescr become an empty string and get announced, followed by SubgroupId itself.

The opposite direction has the same weakness. Start with SubgroupId 5, SubgroupName "North" and some responses, and set PatientId to 12. The patient id field is stored first, then SubgroupId goes to 0. The base setter probably announces that through the same virtual method, which is what the override already relies on. A listener then finds patient 12, subgroup 0, and still "North" with its responses. It takes two more assignments before the picture is consistent.

It is worse when a listener does more than read. If a listener answers the PatientId announcement in the first example by choosing patient 20, the override resumes afterwards and blanks PatientDescr, wiping whatever description the listener has just set. Similarly, a listener that picks another subgroup during the second example has its name and responses overwritten by the remaining clearing assignments. The clearing has to be finished before any outside code gets a chance to run.

The smallest idea is to reorder the assignments so that the id goes last. For the patient side that means description first, but then a listener on PatientDescr sees an empty description beside patient 12, so the mixture merely moves. It also changes the order in which properties are announced. Writing the patient fields directly and announcing afterwards works for _patientId and _patientDescr, but the subgroup values belong to the base class and I only reach them through their properties. I want one mechanism that serves both directions.

The override offers that mechanism, because notifications pass through it. I let it hold names back while a clearing step is under way: if _heldNotifications is not null, the name goes into that list and nothing else happens. RunHoldingNotifications creates the list, runs the clearing step, sets the field back to null, and then passes each held name to the base notification in the order it arrived. ClearPatient and ClearSubgroup contain the same assignments as today, so the real setters still decide whether anything changed and which names to raise.

With this, the first example gives a different view at each announcement but the same sequence. PatientId is announced when the id is 0 and the description is already empty, then PatientDescr, then SubgroupId. In the second example, the names raised for the subgroup are announced with SubgroupId 0, an empty name and a new empty dictionary already in place, and PatientId follows as the last one. I deliberately do not drop repeated names from the list, because the number of announcements should not change either.

The field must be back to null before the held names go out. Otherwise a listener that changes a setting in response would have its own announcement swallowed into a list that is already being walked, and modifying a list during foreach throws. Resetting it first means that such a change behaves like any ordinary one, including starting a fresh switch with its own list. Two holds do not overlap: clearing the patient sets the id to 0, which never enters the branch for positive ids, and clearing the subgroup raises names that the override only stores. The finally block ensures that an exception during clearing cannot leave the object silent for good.

The new field also must not become part of the saved settings. The class carries both DataContract and Serializable. Without a DataMember attribute the data contract serializer leaves the field out, and NonSerialized keeps it out of the serialization that follows Serializable. The type is registered as a known type on the base settings class, so it evidently travels through data contract serialization, and the set of data members stays the same. After deserialization the field is null, which is exactly the state meaning that nothing is held, so no constructor work is needed.

Several behaviours stay deliberately untouched. A negative PatientId still does not clear the subgroup, because the test remains strictly greater than zero. Setting PatientId to 0 directly still leaves PatientDescr as it is; callers may set the two in either order, and that is a separate question. A PatientDescr that is still null becomes an empty string when a subgroup is chosen and is announced, as now. The comments about the order of events need to follow the new behaviour, since the override no longer examines SubgroupId at all during clearing.

A test should subscribe to the change notifications and record, for each name, the values of all the patient and subgroup properties at that moment. Choosing subgroup 5 after patient 12 should never show an old description, and choosing patient 12 after subgroup 5 should never show an old name or old responses. The recorded order should be pinned too, with SubgroupId last in the first case and PatientId last in the second. One more case worth having is a listener that selects another patient with a description while the switch is being announced, checking that its description survives. It still has to be checked that the base subgroup setters announce only through NotifyPropertyChanged, because anything raised by another route would not be held.

@@ -1,7 +1,9 @@
 /*
  * Holds options for a proposal schedule report that can be narrowed to one patient or to one
  * subgroup, never both at once. A positive patient id clears the subgroup fields. A notification
- * for a positive subgroup id clears the patient fields before it is passed on.
+ * for a positive subgroup id clears the patient fields before it is passed on. Notifications caused
+ * by such clearing are held back until every field of the cleared side is reset, so listeners never
+ * see a mixture of the two choices.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         [DataMember] protected int _patientId;
         [DataMember] protected string _patientDescr;
 
+        // Property names waiting to be notified while one side is being cleared. Null at all other
+        // times, which is also the state after deserialization. Never part of the saved settings.
+        [NonSerialized] private List<string> _heldNotifications;
+
         #endregion
         #region Properties
 
@@ -26,16 +32,22 @@
         }
 
         /// <summary>
-        /// The patient fields are reset before the base notification runs. Setting PatientId to 0
-        /// leaves the subgroup alone, so this does not loop back.
+        /// The patient fields are all reset before any base notification runs. Setting PatientId to
+        /// 0 leaves the subgroup alone, so this does not loop back. While one side is being
+        /// cleared, names are only collected; RunHoldingNotifications passes them on afterwards.
         /// </summary>
         protected override void NotifyPropertyChanged(string propertyName)
         {
+            if (_heldNotifications != null)
+            {
+                _heldNotifications.Add(propertyName);
+                return;
+            }
+
             //Force patientId to change to 0, if subgroupId > 0;
             if (propertyName == "SubgroupId" && this.SubgroupId > 0)
             {
-                PatientId = 0;
-                PatientDescr = "";
+                RunHoldingNotifications(ClearPatient);
             }
             base.NotifyPropertyChanged(propertyName);
         }
@@ -73,18 +85,16 @@
             {
                 if (value != _patientId)
                 {
-                    // The field changes first. The override reacts only to a positive SubgroupId,
-                    // so clearing the subgroup to 0 does not reset the patient just chosen.
-                    // Example: setting PatientId to 12 clears any subgroup, then notifies
-                    // PatientId.
+                    // The field changes first. The override only collects names while the subgroup
+                    // is being cleared, so the patient just chosen is not reset.
+                    // Example: setting PatientId to 12 clears any subgroup completely, then
+                    // notifies the subgroup properties, then PatientId.
                     _patientId = value;
 
                     //ChangeSubgroupId to 0, if patientId > 0;
                     if (_patientId > 0)
                     {
-                        this.SubgroupId = 0;
-                        this.SubgroupName = "";
-                        this.SubgroupResponses = new Dictionary<int, string>();
+                        RunHoldingNotifications(ClearSubgroup);
                     }
                     NotifyPropertyChanged("PatientId");
                 }
@@ -108,5 +118,45 @@
         }
 
         #endregion Properties
+        #region Switching between patient and subgroup
+
+        private void ClearPatient()
+        {
+            this.PatientId = 0;
+            this.PatientDescr = "";
+        }
+
+        private void ClearSubgroup()
+        {
+            this.SubgroupId = 0;
+            this.SubgroupName = "";
+            this.SubgroupResponses = new Dictionary<int, string>();
+        }
+
+        /// <summary>
+        /// Runs the clearing step first and notifies afterwards, with the same names in the same
+        /// order as the setters raised them.
+        /// </summary>
+        private void RunHoldingNotifications(Action clearingStep)
+        {
+            List<string> held = new List<string>();
+            _heldNotifications = held;
+            try
+            {
+                clearingStep();
+            }
+            finally
+            {
+                // Reset before notifying, so a listener may change the settings again.
+                _heldNotifications = null;
+            }
+
+            foreach (string propertyName in held)
+            {
+                base.NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
     }
 }
